Restoring a controller back to stock often means writing several blocks one after another. Today every successful block write stops on a modal Done message box that the user has to dismiss before the next write can be reported. In a multi-block restore this interrupts the run for each block and adds nothing, because the log already records Done and the success result.

Callers should be able to create this worker so that it writes quietly, without the message box, while logging and results stay as they are. Existing callers should keep the message box, with no change to their code.

After ExecuteEcuOperation returns, OnDoWork always calls ShowMsgBox with the Done text, formatted once with the localized resource and once with the invariant one. It then adds Done to the log and posts a success result whose text depends on Protocol.Ecu.IsTCU. Nothing lets the caller skip the message box. That makes sense for a single interactive write. It does not when a caller runs this worker once per block to put a controller back to stock. The user then confirms the same Done box again and again, and the log already says the same thing each time.

This worker has no settings beyond the file path and block name it receives at construction. Both are stored in readonly fields and read later on the worker's thread. The choice of whether to show the box belongs with them. It is known when the worker is created, and it should not change while the write runs. So I will store it the same way, in a readonly field, here a bool named showDoneMessage.

There are three ways to expose it. The first is a settable property. That does not fit how this class takes its inputs. It would also invite setting the flag after the worker has started, when OnDoWork may already be past the check. The second is an optional trailing parameter on the existing constructor. That compiles for existing callers, but it changes the constructor's signature, and the default gets baked into every call site. The third is a second constructor that takes the flag, with the current five-argument constructor chaining to it and passing true. I will do that. The original signature stays exactly as it is and behaves exactly as it does now. The only new public surface is the six-argument overload. Callers need it by its shape, not by any new name.

The chaining needs some care. The base call to AbstractWriteOperationWorker with ATOperation.Write_Server moves to the new constructor. The old one becomes an empty-bodied constructor that calls this(..., true). The file-path assignment and the null-block check, with its Log.Error, stay in the body of the new constructor. They run exactly once whichever constructor is used. The old constructor's body no longer holds them, so it cannot run them twice. The comment about a null block leading to a ToLower failure in OnDoWork still holds, because that path is untouched.

I will not touch ShowMsgBox itself. It comes from the base class and is probably shared with sibling workers, so a switch there would reach well beyond this write. Putting the condition here keeps the change local. It matches what this file does: it is the one place that decides, after a successful block write, what to tell the user.

In OnDoWork, the ShowMsgBox call goes inside if (showDoneMessage). The arguments stay exactly as they are, including the odd pairing of the localized Done text as the format string for both the localized and invariant versions. In the else branch I add one informational entry to the class logger naming the block whose Done box was skipped. When someone reads a trace from a quiet batch, that entry shows the missing dialog was deliberate and did not fail. It goes to NLog, not to the user-facing progress log. The user-facing log already gets the invariant Done through AddMsgToLog right after, in both cases.

The other parts of OnDoWork stay as they are. The file and block parameters are added the same way, with the block lowercased under the invariant culture. The parameter names sent to the server do not change, so the protocol is unaffected. ExecuteEcuOperation runs in the same order. If it throws, the method leaves before the new condition, so a failed write neither shows nor suppresses anything. The Done log entry and the TCU or ECU result branches follow unchanged, including the two-argument UpdateProgress in the non-TCU branch. The flag touches only the message box, so any difference between quiet and interactive runs is limited to that one dialog.

The block comment at the top says OnDoWork "then shows a Done message box", and the comment above the ShowMsgBox call describes the box as always shown. Both become inaccurate, so I will reword them to mention that the box can be turned off at construction. I also need a doc comment on the new field, and short summaries on both constructors so the reason for the overload is clear where it is declared.

Here is an example with a file path and block "TCU" on a TCU protocol, using the existing constructor. Today the worker sends file = that path and block = "tcu", runs the operation, and shows the Done box. It then logs Done and posts TcuSuccessfulWrite as a result and in the log. With the new lines the old constructor passes true, so all of that happens the same way, box included. Now take the same inputs through the new constructor with showDoneMessage false. The parameters and operation are the same. No box appears, NLog gets "Done message box suppressed for block TCU.", and the Done log entry and TcuSuccessfulWrite result are still produced.

Now a second example: block "Main" on a non-TCU protocol, constructed quietly. The parameters are file = path and block = "main". After the write, no box appears. The NLog line names "Main", the original casing, because it uses blockName and not the lowercased parameter. Done is logged, and EcuSuccessfulWrite is posted through the four-argument and then the two-argument UpdateProgress, exactly as today.

There is one edge case with a null block. The quiet flag does not change it. The constructor still logs the error, and OnDoWork still throws at ToLower before it reaches the new check, so the new Log.Info line never runs with a null name. GetDefaultFileTemplate does not read the flag. The "writing into" text shown during the operation is the same in both modes, which is right, because the progress text during the write is not the interruption being removed.

A test should pin down four things. A worker from the five-argument constructor calls ShowMsgBox once after a successful write. A worker from the six-argument constructor with false never calls it, yet still adds the Done log entry and the TCU or ECU success result. With true, it behaves like the old constructor. Both constructors should produce the same "file" and "block" operation parameters for the same inputs, so the server sees no difference between the modes.

@@ -1,8 +1,9 @@
 /*
  * Writes a file to one named block of the controller through the Write_Server operation and
  * reports success on progress and in the log. OnDoWork passes the file path and the lowercased
- * block name as operation parameters, runs the operation, then shows a Done message box and posts
- * a success result whose text depends on whether the protocol's ECU is a TCU.
+ * block name as operation parameters, runs the operation, then shows a Done message box (unless the
+ * worker was created with the Done message turned off) and posts a success result whose text
+ * depends on whether the protocol's ECU is a TCU.
  * GetDefaultFileTemplate builds the "writing into" text from the block name, either localized or
  * culture-invariant. Both methods read blockName, so a null block given to the constructor affects
  * both.
@@ -28,12 +29,32 @@
         /// </summary>
         private readonly string filePath;
         private readonly string blockName;
+
+        /// <summary>
+        /// When false, the modal Done message box is not shown after a successful write; the Done
+        /// text still goes to the log. Callers that write several blocks in a row use this so the
+        /// user is not asked to confirm each block.
+        /// </summary>
+        private readonly bool showDoneMessage;
         
 
+        /// <summary>
+        /// Creates a worker that shows the Done message box after a successful write.
+        /// </summary>
         public WriteServerTCUBackToStockFileOperationWorker(MwProxy mwProxy, System.Windows.Threading.Dispatcher dispatcher, ATProtocol protocol, string filePath, string block)
+            : this(mwProxy, dispatcher, protocol, filePath, block, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a worker; showDoneMessage decides whether the Done message box is shown after a
+        /// successful write. Logging and progress results are the same either way.
+        /// </summary>
+        public WriteServerTCUBackToStockFileOperationWorker(MwProxy mwProxy, System.Windows.Threading.Dispatcher dispatcher, ATProtocol protocol, string filePath, string block, bool showDoneMessage)
             : base(mwProxy, dispatcher, ATOperation.Write_Server, protocol)
         {
             this.filePath = filePath;
+            this.showDoneMessage = showDoneMessage;
 
             // If block is null, the name stays null; this is only logged, and OnDoWork's ToLower
             // then throws.
@@ -57,11 +78,18 @@
             // them.
             ExecuteEcuOperation();
 
-            // The message box gets the localized Done text and the invariant Done text, each used
-            // as the format string.
-            ShowMsgBox(
-                string.Format(Properties.Resources.Done, Properties.Resources.Done),
-                string.Format(Properties.Resources.Done, Properties.Resources.ResourceManager.GetString("Done", System.Globalization.CultureInfo.InvariantCulture)), true);
+            // Unless the worker was created with the Done message turned off, the message box gets
+            // the localized Done text and the invariant Done text, each used as the format string.
+            if (showDoneMessage)
+            {
+                ShowMsgBox(
+                    string.Format(Properties.Resources.Done, Properties.Resources.Done),
+                    string.Format(Properties.Resources.Done, Properties.Resources.ResourceManager.GetString("Done", System.Globalization.CultureInfo.InvariantCulture)), true);
+            }
+            else
+            {
+                Log.Info("Done message box suppressed for block {0}.", blockName);
+            }
 
             this.AddMsgToLog(
                 ProgressType.LOG,
